The settings screen shows a metric and an imperial toggle, and they start in the state stored in the config. Changing them does nothing, though: units never switch, the choice is never stored, and anything listening for a change in measurement units is never told. The two toggles should work as a single metric/imperial choice. Picking one should switch the units, update the config and notify listeners once, and leave exactly one toggle on. This should work whether or not the toggles share a ToggleGroup, and also when a scene has only one of them.

Start sets `measurementMetricToggle.isOn` to `config.useMetricUnits` and `measurementImperialToggle.isOn` to its negation. Unlike the other toggles it attaches no listener, and the comment says so plainly. `UseImperialUnits` exists and does the right thing: it writes `config.useMetricUnits` and invokes `onMeasurementChanged`. Nothing in this component calls it. The menu can show the current units but cannot change them. The sandbox code subscribes to `onMeasurementChanged`, so it would react if anything ever fired the event.

The obvious fix would hook `UseImperialUnits` straight onto the imperial toggle and a negated wrapper onto the metric one. That breaks when the two toggles are in a ToggleGroup. One click turns one toggle on and the other off, and both `onValueChanged` events fire. With direct wiring the config would be written twice and `onMeasurementChanged` would fire twice with the same value. Without a group it is worse: switching metric on would leave imperial on as well, and the config would follow whichever event came last.

So I route both toggles through one private handler. It knows which unit the toggle stands for and whether it was switched on. When a toggle is switched on, it turns the other toggle off if needed. Then it calls `UseImperialUnits` only if the config holds the other unit, so the event fires once and only for a real change. When a toggle is switched off, it turns the other toggle on, and that toggle's own event performs the switch. If the other toggle does not exist, a single checkbox scene, switching it off selects the opposite unit directly. I leave `UseImperialUnits` itself unchanged because other code may call it directly and expect it to always invoke the event.

The re-entrancy has to end. Setting `other.isOn` raises that toggle's event synchronously. Switching metric on without a group sets imperial off. The imperial handler then sees metric already on and returns. Switching metric off sets imperial on. The imperial handler sees metric already off, so it does not touch it, and it switches the config. With a ToggleGroup, the group turns the sibling off before the clicked toggle's event reaches us. The sibling's "off" handler finds the clicked toggle already on and does nothing. Each path stops after at most one nested event.

The listeners are added only after both toggles hold their initial values, like every other control in Start. So the initial sync fires no handler and no extra `onMeasurementChanged`. Start still sends no measurement event on load, as before. Listeners that need the starting units presumably read the config themselves.

Take a config with `useMetricUnits` true, and suppose the user ticks the imperial toggle without a group. Today nothing happens: the config stays metric, no event fires, and both toggles end up on. With the new handlers, the imperial handler turns metric off. Metric's own "off" handler finds imperial already on and returns. The config then differs from imperial, so `UseImperialUnits(true)` runs. It sets `useMetricUnits` to false and invokes `onMeasurementChanged(false)` exactly once. Ticking imperial again is a no-op for the config and the event.

Now take a scene with only a metric checkbox and a metric config. Unchecking it today changes nothing. Now there is no other toggle, and the config holds this toggle's unit, so `UseImperialUnits(true)` runs and the units become imperial. Rechecking it finds the config not metric and switches back, firing `onMeasurementChanged(true)`.

Two comments now become false and need updating: the file header, which says each control subscribes to a setter, and the Start comment, which says no listener is attached. A test should pin down several things. Clicking either toggle fires `onMeasurementChanged` once, with the right boolean. Re-selecting the current unit fires nothing. Exactly one toggle stays on, with and without a ToggleGroup. A lone toggle flips units when unchecked.

@@ -1,7 +1,9 @@
 /*
  * Keeps a GameConfig and the live settings in step. Start pushes each stored value into the audio
  * mixer, player controller and reticle, then mirrors it on its UI control and subscribes that
- * control to a setter. Every setter writes the config before applying the value. Some also raise
+ * control to a setter. The metric and imperial toggles act as one choice: selecting either one
+ * switches the units once and keeps the other toggle in the opposite state. Every setter writes
+ * the config before applying the value. Some also raise
  * the config's onConfigChanged or this component's onMeasurementChanged, and the control and save
  * methods pass the config on to CustomInput and DataManager.
  */
@@ -99,14 +101,22 @@
             showReticleToggle.onValueChanged.AddListener(SetShowReticle);
         }
 
-        // Both unit toggles are only set to match the config here; this method attaches no
-        // listener to them.
+        // Both unit toggles are set to match the config before either gets a listener, so the
+        // initial sync raises no onMeasurementChanged.
         if (measurementMetricToggle) {
             measurementMetricToggle.isOn = config.useMetricUnits;
         }
 
         if (measurementImperialToggle) {
             measurementImperialToggle.isOn = !config.useMetricUnits;
+        }
+
+        if (measurementMetricToggle) {
+            measurementMetricToggle.onValueChanged.AddListener(OnMetricToggleChanged);
+        }
+
+        if (measurementImperialToggle) {
+            measurementImperialToggle.onValueChanged.AddListener(OnImperialToggleChanged);
         }
 
         if (postFxToggle) {
@@ -167,6 +177,42 @@
     public void UseImperialUnits(bool useImperialUnits) {
         config.useMetricUnits = !useImperialUnits;
         onMeasurementChanged.Invoke(!useImperialUnits);
+    }
+
+    private void OnMetricToggleChanged(bool isOn) {
+        OnUnitToggleChanged(true, isOn);
+    }
+
+    private void OnImperialToggleChanged(bool isOn) {
+        OnUnitToggleChanged(false, isOn);
+    }
+
+    /// <summary>
+    /// Keeps exactly one unit toggle on and calls UseImperialUnits only when the units really
+    /// change, so a ToggleGroup firing both toggles raises onMeasurementChanged once.
+    /// </summary>
+    private void OnUnitToggleChanged(bool metric, bool isOn) {
+        Toggle other = metric ? measurementImperialToggle : measurementMetricToggle;
+        if (!isOn) {
+            // Switching off the selected unit selects the other one; that toggle's own listener
+            // then performs the switch. A lone toggle switches the units directly.
+            if (other) {
+                if (!other.isOn) {
+                    other.isOn = true;
+                }
+            } else if (config.useMetricUnits == metric) {
+                UseImperialUnits(metric);
+            }
+            return;
+        }
+
+        if (other && other.isOn) {
+            other.isOn = false;
+        }
+
+        if (config.useMetricUnits != metric) {
+            UseImperialUnits(!metric);
+        }
     }
 
     /// <summary>
